When a teacher searches for students to take attendance, the rule for "No Specialization" versus a real specialization is spelled out twice in the search handler: once for the check that attendance already exists and once for the roster request. Each copy compares the picker text again and repeats the whole server call just to vary two arguments. If one copy is changed without the other, the check and the roster could silently describe different classes. The rule should be stated in one place and used by both requests, with the same values sent and the same students marked present as today.

The handler reads the chosen text from SpecializationPicker into a string and later compares it with "No Specialization" in two separate if/else pairs. The first pair picks between two calls to checkAtteAllreadycollege, the second between two calls to GetStudListClassWise_withDatecollege. Within each pair the calls differ only in the division argument and the specialization argument. Everything else, such as btntodaysDate.Text, standardId and time in the check, or mobileNo and today's date in the roster request, is written out twice.

The underlying cause is that one small decision has no home of its own. Without a specialization, the server gets "NoDiv" together with specId; with one, it gets divisionId together with "NoSpec". Because this lives inside the branches, a reader has to compare four long calls to see that they follow the same rule. The two methods also order their parameters differently: the check takes division and specialization side by side, while the roster request has the date between them. That makes a slip in one branch easy to miss.

I want the decision expressed once per argument. DivisionToSend returns "NoDiv" or the division id, and SpecializationToSend returns the specialization id or "NoSpec". Both take a bool, noSpecialization, which the handler works out from the picker in the single remaining comparison with that text. Each request then becomes one call, and the pairing of the two arguments can be read in two adjacent methods.

The obvious alternative is a pair of local strings filled before the first request and reused for the second. I prefer not to do that, because there is an await between the two requests. Today divisionId and specId are read again when the roster call is built, after the reply has arrived, and so is standardId. If the user changes a picker while the check is pending, locals would freeze the division while standardId is still read late, giving a mixture that cannot arise now. Methods that read the fields when called keep the present timing. The chosen text, by contrast, is already captured before the await, so holding it as a bool changes nothing.

Take "No Specialization" with a specId of 4 and a divisionId of 7. Under the present lines the check receives "NoDiv" and "4" and the roster request receives "NoDiv", today's date and "4". Under the new lines DivisionToSend(true) gives "NoDiv" and SpecializationToSend(true) gives "4", so both calls carry the same values in the same positions. With any other picker text, both the old and the new form send "7" and "NoSpec".

The id that is not needed must also stay untouched. At present divisionId.ToString () is evaluated only when a specialization is chosen, and specId.ToString() only when none is. Should either field be unset in the opposite case, evaluating both up front could fail where the handler works today. Each method therefore returns its placeholder without reaching the id, and neither id is read unless it is sent. The methods are also called only from the two requests, so they read no id on any other path.

Two smaller repetitions belong to the same tidy-up. checkresult starts as an empty string that both branches overwrite before anything reads it; with one call it can be declared with its result. In the marking loop, the student id is turned into text twice, once for each half of the day. I convert it once and add that text to both StudentFristHalfPresent and StudentSecondHalfPresent. The studentId field is still assigned for every student, since other parts of the page probably read it. The lists are static and the class has a static constructor, which probably sets them up; I leave their names alone.

The comments have to follow the code. The explanation of the "NoDiv" and "NoSpec" pairing moves to the two methods, where it is now decided. The remark that the roster uses today's date rather than the one on btntodaysDate stays beside the roster call. That mismatch of dates looks odd, but it affects which students come back, so I keep it as it is and treat it as a separate question.

A test should pin down the arguments of both requests for each kind of picker text, including the position of the date in the roster call. It should also cover a divisionId that changes while the check is pending, where the roster must get the new value. Finally, for a roster with a student id of 12, "12" should be added exactly once to each of the two present lists.

@@ -12,6 +12,26 @@
 {
     public partial class CollegeTeacherAttendanceTake_old : ContentPage
     {
+        // Division argument shared by the attendance check and the roster request.
+        // "No Specialization" sends "NoDiv"; any other choice sends the current divisionId.
+        string DivisionToSend (bool noSpecialization)
+        {
+            if (noSpecialization) {
+                return "NoDiv";
+            }
+            return divisionId.ToString ();
+        }
+
+        // Specialization argument that goes with DivisionToSend. "No Specialization" sends the
+        // current specId; any other choice sends "NoSpec".
+        string SpecializationToSend (bool noSpecialization)
+        {
+            if (noSpecialization) {
+                return specId.ToString ();
+            }
+            return "NoSpec";
+        }
+
         //.....Student Class listing....
         async void btnStudsearch205_Clicked(object sender, System.EventArgs e)
         {
@@ -19,7 +39,7 @@
             ClearStudentSelection ();
 
             // Requires a picker selection, and the chosen text decides which identifiers are sent.
-            string Specialization = ((string)SpecializationPicker.Items[SpecializationPicker.SelectedIndex] );
+            bool noSpecialization = SpecializationPicker.Items[SpecializationPicker.SelectedIndex] == "No Specialization";
 
             String time;
             // Hour and minute are joined without padding, so hour 9 and minute 5 give "95".
@@ -28,14 +48,7 @@
             // For any other flag value the handler does nothing after clearing the selection.
             if (TeacherAttendanceEdit.flag == 2) {
 
-                var checkresult = "";
-                // "No Specialization" sends "NoDiv" with specId; any other choice sends divisionId
-                // with "NoSpec".
-                if (Specialization=="No Specialization") {
-                    checkresult =await NetSync.checkAtteAllreadycollege(btntodaysDate.Text,standardId,"NoDiv",specId.ToString(),subId.ToString(),time);
-                } else {
-                    checkresult = await NetSync.checkAtteAllreadycollege (btntodaysDate.Text, standardId, divisionId.ToString (), "NoSpec",subId.ToString(),time);
-                }
+                string checkresult = await NetSync.checkAtteAllreadycollege (btntodaysDate.Text, standardId, DivisionToSend (noSpecialization), SpecializationToSend (noSpecialization), subId.ToString (), time);
 
                 // A reply containing "AllReady" means attendance already exists for this
                 // combination.
@@ -44,13 +57,9 @@
 
                     listViewStudent.ItemsSource = null;
                 }else{
-                    if (Specialization == "No Specialization") {
-                        // The roster request uses today's date rather than the date shown on
-                        // btntodaysDate.
-                        dynJsonStudent = NetSync.GetStudListClassWise_withDatecollege (mobileNo, standardId, "NoDiv", DateTime.Now.ToString ("dd-MMM-yyyy"), specId.ToString());
-                    } else {
-                        dynJsonStudent = NetSync.GetStudListClassWise_withDatecollege (mobileNo, standardId, divisionId.ToString (), DateTime.Now.ToString ("dd-MMM-yyyy"), "NoSpec");
-                    }
+                    // The roster request uses today's date rather than the date shown on
+                    // btntodaysDate.
+                    dynJsonStudent = NetSync.GetStudListClassWise_withDatecollege (mobileNo, standardId, DivisionToSend (noSpecialization), DateTime.Now.ToString ("dd-MMM-yyyy"), SpecializationToSend (noSpecialization));
                     var Student = new StudentList (dynJsonStudent);
 
                     listViewStudent.ItemsSource = Student;
@@ -62,8 +71,9 @@
                             // Each returned student id is added to both present lists, so everyone
                             // starts out present.
                             studentId = Convert.ToInt32(objectname.student_id);
-                            CollegeTeacherAttendanceTake_old.StudentFristHalfPresent.Add(this.studentId.ToString());
-                            CollegeTeacherAttendanceTake_old.StudentSecondHalfPresent.Add(this.studentId.ToString());
+                            string presentId = studentId.ToString();
+                            StudentFristHalfPresent.Add(presentId);
+                            StudentSecondHalfPresent.Add(presentId);
 
                         }
 
